When two rooms list a floor hole for the same staircase and the first room can hide preview objects, the 2D plan shows no down-stairs for that staircase, even though the second room is not hidden. The staircase should be drawn from the hole in the room that stays visible. Holes in rooms that can hide preview objects must still be left out.

Down-stairs go through two steps today. FindStoreyHoles collects one hole per staircase, comparing on the stairs field and keeping whichever hole it meets first. The loop that consumes the result then drops any hole whose archRoom is set and has canHidePreviewObjects. Each step is sensible alone, but the order is wrong. A hole that will never be drawn can win the duplicate test, push out a drawable hole for the same stairs, and then be discarded itself, so nothing is left to draw.

Take two rooms, A then B, each listing its own hole for staircase S, where A's hole belongs to a room with canHidePreviewObjects true and B's does not. Under the present lines A's hole enters the list, B's is rejected because S is already there, and the loop then skips A's, so no Stairs2D is created for a hole of S. With the visibility test first, A's hole never enters the list, B's is accepted, and one Stairs2D is created from it. If the rooms arrive as B then A, both versions create B's hole, which shows that the present result depends on nothing more than array order.

I want the visibility test inside the collecting method, ahead of the duplicate test. The alternative is to leave the loop alone and replace a stored hidden hole when a visible one turns up later, but that needs extra bookkeeping for the same outcome. Filtering early also makes the check in the consuming loop redundant, so it goes, and the rule lives in one place. Since the method then returns only drawable holes, its name and its summary should say so; the summary's current claim that the earliest room always wins would otherwise be false. It is private, so the rename stays within the class. The code that uses this class constructs it with a single true argument, and that is untouched.

The condition itself should not shift. A hole with no archRoom counts as visible now and must keep doing so, and the test should go on reading the hole's own archRoom rather than the room whose floorHoles is being walked, because I would have to check elsewhere whether those two are always the same. If every hole for a staircase is hidden, it still yields nothing. If several are visible, the earliest of them is still the one kept. Staircases that are drawn today keep their relative order, because their first hole was already a visible one.

A test should pin the hidden-then-visible case and expect exactly one down-stair built from the visible room's hole. Beside it I would put the reverse order, two visible holes giving only the first, two hidden holes giving none, and a hole without a room still being drawn.

@@ -62,14 +62,11 @@
             }
 
             var storeys = structure.target.GetComponentsInChildren<ArchRoom>();
-            // Each staircase is kept only once, even when several rooms list a hole for it.
-            var all3DDownStairs = FindStoreyHoles(storeys);
-            foreach (var downStair3D in all3DDownStairs)
-            {
-                if (downStair3D.archRoom != null && downStair3D.archRoom.canHidePreviewObjects)
-                {
-                    continue;
-                }
+            // Holes in rooms that can hide preview objects are already left out here. Each staircase
+            // is kept only once, even when several rooms list a visible hole for it.
+            var visibleDownStairs = FindVisibleStoreyHoles(storeys);
+            foreach (var downStair3D in visibleDownStairs)
+            {
                 structure.stairs.Add(Stairs2D.Create(downStair3D, mapStrParent, structure.camera));
             }
 
@@ -172,16 +169,32 @@
         }
 
         /// <summary>
-        /// Deduplicates on the stairs field with a linear Find. If two storeys list a hole for the
-        /// same stairs, the hole from the room earliest in the array is kept.
-        /// </summary>
-        private List<DownStairHoles> FindStoreyHoles(ArchRoom[] rooms)
+        /// A hole without a room counts as visible.
+        /// </summary>
+        private static bool IsHiddenInPreview(DownStairHoles stairHole)
+        {
+            return stairHole.archRoom != null && stairHole.archRoom.canHidePreviewObjects;
+        }
+
+        /// <summary>
+        /// Leaves out holes whose room can hide preview objects, then deduplicates the rest on the
+        /// stairs field with a linear Find. If two storeys list a visible hole for the same stairs,
+        /// the hole from the room earliest in the array is kept.
+        /// </summary>
+        private List<DownStairHoles> FindVisibleStoreyHoles(ArchRoom[] rooms)
         {
             List<DownStairHoles> stairHoles = new List<DownStairHoles>();
             foreach (ArchRoom storey in rooms)
             {
                 foreach (DownStairHoles stairHole in storey.floorHoles)
                 {
+                    // Must come before the duplicate test, or a hidden hole could displace a
+                    // visible one for the same stairs.
+                    if (IsHiddenInPreview(stairHole))
+                    {
+                        continue;
+                    }
+
                     if (stairHoles.Find(x => x.stairs == stairHole.stairs) == null)
                     {
                         stairHoles.Add(stairHole);
